When EDI.exe dies on its own during a test, for example with an unhandled exception at startup or while it handles the command, the stand-in's Run helper does not notice. It keeps polling pos.ini for the full minute and then fails with a bare "… did not finish" that says nothing about why. It should stop waiting as soon as the program has ended. Every failure it reports should carry the program's exit code and whatever it wrote to stderr. A process that has to be killed should also be given a moment to go away before the next test resets the databases.

Run starts "mono EDI.exe" with UseShellExecute off and MONO_IOMAP set. It then sleeps in 200 ms steps while `!done() && DateTime.Now < until`, with `until` one minute ahead. The only exits from that loop are the command being cleared and the deadline. Nothing in the loop looks at the process itself. If EDI.exe throws at startup, or dies halfway through a command, pos.ini is never cleared and the test sits out the whole minute for nothing.

After the loop, the autoclose block writes autoclose=1 and calls WaitForExit with growing timeouts. A process that is already gone makes the first WaitForExit return true, so `ended` is true and only the `finished` assertion fails. Its message is `command + " did not finish"`. Take a hypothetical jbzl run in which EDI.exe stops about a second in with exit code 1. Today that test blocks for roughly sixty seconds and then reports "jbzl did not finish". That is the same text a genuinely slow command produces, and the stack trace mono printed has gone to the runner's console, mixed in with everything else.

The fix comes in a few pieces, all inside Run. The wait loop also stops on `edi.HasExited`. Right after the loop I record whether the process had already ended by itself, next to `finished`. A program that ends cannot clear the command anymore, so waiting on would only burn time. Under the new lines, the same jbzl case leaves the loop at the next 200 ms check. The autoclose loop then returns at once, and the failure reads "jbzl did not finish: EDI.exe ended by itself (exit code 1, stderr: …)" with whatever mono wrote.

To have stderr at hand I set RedirectStandardError on the start info. I read it asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, which needs System.Text as a new import. Reading synchronously at the end would risk a deadlock if the program filled the pipe before exiting. The event runs on a pool thread, so appends and the final read both take a lock on the builder. Standard output stays inherited, because nothing useful for a failure is expected there and redirecting it would only add another pipe to drain.

I considered ending with the parameterless WaitForExit, which also waits until the redirected stream reaches end of file. I do not use it. The program probably starts helper processes such as vellera, which Reset kills by name. A child started that way would inherit the stderr pipe and keep it open after EDI.exe itself has gone, and the parameterless wait would then hang the test for as long as the child lives. The timed overloads do not wait for the stream. The message therefore uses whatever stderr has arrived by then, and a last line may occasionally be missing. That is an acceptable trade against a hang.

The kill branch is tightened as well. `ended` is false only when every WaitForExit timed out, yet the process can still exit between the last timeout and Kill. In that window Kill throws InvalidOperationException, which would hide the assertion the test was about to make, so I catch exactly that exception. After a kill I wait up to five seconds for the process to really go. Otherwise the next test's Reset can drop the schema while the old EDI.exe still holds a connection or still writes pos.ini.

Building the suffix is its own small private method. It takes the process and the builder and returns " (exit code N)" or " (still running)", with the stderr text inside the parentheses when there is any. Both assertions append it. The "did not end on autoclose=1" case benefits too, since the stderr of a program that ignored autoclose is usually the best clue to why. HasExited is checked before ExitCode is read, because reading ExitCode of a live process throws.

Nothing changes for callers. The signature, the `key` and `done` parameters and the order of the two assertions stay as they are. The default `done` still compares the pos.ini value with "". A caller's own `done` is still evaluated the same way, and `finished` is still computed from `done()` after the loop. So a program that clears the command and then exits by itself, as an unload might, still counts as finished. The only visible difference is the failure text. Both messages gain the parenthesised exit code and stderr, and the first one says "ended by itself" when that is what happened. The summary comment on Run is updated to say that an early end stops the wait.

One edge case concerns the order of checks. When `done()` turns true at the same moment the process exits, the loop stops for either reason. `finished` is then re-read after the loop, so a command that was cleared is never reported as unfinished. Another edge case is stderr output from a successful run, such as warnings from mono. It is collected but never shown, because the suffix only appears inside failing assertion messages.

A test that pins this down would run a command against an EDI.ini that makes the program fail at once. It would assert that Run throws well inside the minute, and that the message contains "ended by itself" and "exit code". The existing command and job tests should pass unchanged, since their successful paths go through the same lines as before.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Utility;
 using Xunit;
 
@@ -69,23 +70,39 @@
 
         /// <summary>
         /// Starts EDI.exe as the POS does, hands it a command through pos.ini, waits until the program has cleared
-        /// it (or until done), then closes the program with autoclose=1.
+        /// it (or until done), then closes the program with autoclose=1. A program that ends by itself first stops the
+        /// wait at once; failures carry its exit code and what it wrote to stderr.
         /// </summary>
         public static void Run(string command, string key = "command", Func<bool> done = null)
         {
             done = done ?? (() => PosIni.GetValue("datachange", key) == "");
             PosIni.SetValue("datachange", key, command);
             PosIni.SetValue("EDI", "autoclose", "");
-            ProcessStartInfo start = new ProcessStartInfo("mono", "EDI.exe") { WorkingDirectory = BaseDirectory, UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("mono", "EDI.exe") { WorkingDirectory = BaseDirectory, UseShellExecute = false, RedirectStandardError = true };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            StringBuilder errors = new StringBuilder();
             using (Process edi = Process.Start(start))
             {
+                // Read as it comes: a program that fills the pipe must not block on it.
+                edi.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                edi.BeginErrorReadLine();
                 DateTime until = DateTime.Now.AddMinutes(1);
-                while (!done() && DateTime.Now < until)
+                // A program that has ended will never clear the command: waiting on would only use up the minute.
+                while (!done() && !edi.HasExited && DateTime.Now < until)
                 {
                     System.Threading.Thread.Sleep(200);
                 }
                 bool finished = done();
+                bool exited = edi.HasExited;
                 // Written again until the program ends: a background job writing pos.ini at the same moment can
                 // write back the file it read before autoclose was set.
                 bool ended = false;
@@ -96,10 +113,30 @@
                 }
                 if (!ended)
                 {
-                    edi.Kill();
+                    try
+                    {
+                        edi.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the last wait and the kill.
+                    }
+                    // Gone before the next Reset drops the schema under it.
+                    edi.WaitForExit(5000);
                 }
-                Assert.True(finished, command + " did not finish");
-                Assert.True(ended, "EDI.exe did not end on autoclose=1");
+                string output = Output(edi, errors);
+                Assert.True(finished, command + (exited && !finished ? " did not finish: EDI.exe ended by itself" : " did not finish") + output);
+                Assert.True(ended, "EDI.exe did not end on autoclose=1" + output);
+            }
+        }
+
+        /// <summary>How EDI.exe ended and what it wrote to stderr so far, for a failure message.</summary>
+        private static string Output(Process edi, StringBuilder errors)
+        {
+            string exit = edi.HasExited ? "exit code " + edi.ExitCode : "still running";
+            lock (errors)
+            {
+                return " (" + exit + (errors.Length > 0 ? ", stderr:" + Environment.NewLine + errors.ToString().TrimEnd() : "") + ")";
             }
         }
 
